Dialogs can reopen in the wrong place. A fixed-size page is checked against the monitors using its previously saved size, even when its declared size has changed, and a saved negative size leaves the window in the top-left corner. Check the real size, and centre when it is unusable.

In the fixed-size branch, `maxP.Width` and `maxP.Height` are assigned to the window, but `dialog`, the saved record, keeps whatever size it was loaded with. The placement code after the branches then works from `dialog`. If a page's declared size has changed since the record was saved, the on-screen check tests a rectangle that the window will not have. Separately, when `dialog.Width` or `dialog.Height` is negative, the method returns early, and as the comment there says, the window keeps the 0,0 origin without centring. A negative value can come from casting a NaN dimension to `int`, so it probably means that no real size was known, which is no reason to pin the window to a corner.

Take a page declared as 900 by 700 with a record at 1300,400 sized 300 by 200, on a 1920 by 1080 monitor. Today the tested rectangle ends at 1600,600, which fits, so the window is restored there although its real right edge would be at 2200. With the declared size copied into `dialog`, the tested rectangle ends at 2200,1100, which `IsWindowInScreen` should probably reject, and the window is then centred. For a page without a fixed size whose record has a `Width` of -2147483648, the present code returns and leaves the window at 0,0. After the change it opens with `CenterScreen`.

I copy each dimension inside its own NaN check. A dimension left to `SizeToContent` has no declared value, so the recorded one is still the best estimate. Doing it there also repairs a negative recorded size when the page declares both dimensions: the record passes the negative check and its saved position is used again if it is on screen. Dropping the negative check would be wrong, because a width below zero cannot describe a usable rectangle. The assignment only changes the loaded object, and the cast to `int` drops any fraction, which is harmless for this check.

Tests should pin down a fixed-size page whose saved size differs from its declared size, near the right edge of a monitor, and a negative record both with and without a declared size. They should also cover a page that fixes only its width: the recorded height must still be used, and a negative recorded height must lead to centring. A fixed-size page whose record already matches its declared size should open where it does today.

@@ -346,10 +346,20 @@
             c.SizeToContent = maxP.ToSizeToContent();
 
             // A NaN dimension in the fixed-size attribute is left to SizeToContent.
+            // A declared dimension also replaces the recorded one, so the on-screen check below
+            // tests the size the window will actually have.
             if (!double.IsNaN(maxP.Width))
+            {
                 c.Width = maxP.Width;
+                if (dialog is not null)
+                    dialog.Width = (int) maxP.Width;
+            }
             if (!double.IsNaN(maxP.Height))
+            {
                 c.Height = maxP.Height;
+                if (dialog is not null)
+                    dialog.Height = (int) maxP.Height;
+            }
 
             c.ResizeMode = ResizeMode.NoResize;
         }
@@ -365,10 +375,13 @@
             return;
         }
 
-        // A record with a negative width or height keeps the 0,0 origin set at the start, with no
-        // centring.
+        // A width or height that is still negative gives no usable rectangle to check, so the
+        // window is centred as if there were no record.
         if (dialog.Width < 0 || dialog.Height < 0)
+        {
+            c.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             return;
+        }
 
         // Example: a record at 100,50 sized 800 by 600 becomes that rectangle. If IsWindowInScreen
         // rejects it for the monitor layout built from the database, the window is centred instead
